The bearing section of the AUS bolt report states the limit on V_b only in symbols, so a reader cannot tell whether bearing of the plate or tear-out towards its edge governs without working out both by hand. Show the calculated value of each limit and how the two compare, so that an engineer sees at once whether edge distance is the problem. The existing equations should stay.

The bearing block first prints the general rule, with 3.2 · d_f · t_p · f_up on the left, a_e · t_p · f_up on the right and a fixed "<=" between them. Every value and unit slot in that call is null. The next equation goes straight to the stored BoltBearingResistance against BoltBearingForce. Nothing in between says which side of the rule produced the resistance. That matters in practice, because a thicker or stronger plate raises both limits, while a larger edge distance only helps when tear-out governs.

I want one more equation between those two, giving both limits in force units with the relation that really holds between them. NewEquation already has a value and a unit slot on each side of the relation, so the line fits without any new text to translate. I keep the symbolic rule as it stands: its "<=" expresses a requirement on V_b, and turning it into a comparison of numbers would lose that. I also leave the φV_b line alone, since it reports the stored result and should not depend on arithmetic done in the report. The new values are nominal, without φ, which matches the V_b rule above them.

Take a 20 mm bolt in a 10 mm plate with f_up of 410 MPa and a_e of 35 mm. Today the reader gets only the symbolic rule and then the φV_b comparison. With the new line the limits come out as 262.4 kN and 143.5 kN, joined by ">", so tear-out governs. With a_e at 80 mm the second limit becomes 328 kN and the relation is "<=", so bearing governs. The number of decimals shown is up to ToStr.

The two limits share t_p and f_up, so the outcome turns on a_e against 3.2 · d_f, which is 64 mm for that bolt. At an exact tie the two values are equal and the relation should be "<=", although floating-point rounding could tip it to ">" while both sides print the same number. I accept that, as neither limit is then more critical. The factor 3.2 would now be needed both in the symbolic text and in the arithmetic, so I give it one constant for both. The comment that says the numbers first appear in the φV_b line also has to change.

The product only converts properly to a force if the result data holds lengths, stress and force in consistent base units. That is probably the case, but it still has to be checked, as does whether the stored resistance rests on the same critical plate in every connection type. A test should pin both relations with the example above, and check that the smaller limit times the bearing φ agrees with BoltBearingResistance. It should also confirm that the symbolic rule and the φV_b line print as they do now. The bolt output type creates this class through its two-argument constructor, which is untouched.

@@ -133,9 +133,10 @@
         // placed before the equations.
         formulasBlock.NewSimpleNote(CommonFormulas.GetNoteForDecisivePlateInBearing(ctx.BearingPlateName, explanationsProvider));
         // The first equation shows only the general form of bearing resistance, with all value and
-        // unit slots null. The numbers appear in the next equation, which compares the stored
-        // BoltBearingResistance with BoltBearingForce.
-        formulasBlock.NewEquation(@"V_b = " + ToStr(3.2, true) + @" \cdot d_f \cdot t_p \cdot f_{up} ", null, null, FormulasBlock.GetHTMLRel("<="), @" a_e \cdot t_p \cdot f_{up} ", null, null);
+        // unit slots null. The second gives the value of each limit, and the last compares the
+        // stored BoltBearingResistance with BoltBearingForce.
+        formulasBlock.NewEquation(@"V_b = " + ToStr(BearingFactor, true) + @" \cdot d_f \cdot t_p \cdot f_{up} ", null, null, FormulasBlock.GetHTMLRel("<="), @" a_e \cdot t_p \cdot f_{up} ", null, null);
+        AddBearingLimitValues(formulasBlock, ctx);
         formulasBlock.NewEquation(@"\phi V_b = ", ToStr(ctx.BoltBearingResistance, ConverterType.Force), ForceUnitStr, rel, @"V_b^* = ", ToStr(ctx.BoltBearingForce, ConverterType.Force), ForceUnitStr);
         formulasBlock.NewPlainHtml((explanationsProvider as IResourceProvider).GetString(ResourceAliases.Where));
 
@@ -152,6 +153,30 @@
         return formulasBlock.GetFormulasBlock();
     }
 
+    /// <summary>
+    /// Factor of the plate bearing limit, used both in the printed formula and in its value.
+    /// </summary>
+    const double BearingFactor = 3.2;
+
+    /// <summary>
+    /// Adds an equation with the nominal values (without φ) of the plate bearing limit and the
+    /// tear-out limit. The smaller of the two governs V_b.
+    /// </summary>
+    void AddBearingLimitValues(FormulasBlock formulasBlock, BoltCheckResData ctx)
+    {
+        // Both limits share t_p and f_up of the critical plate, so they differ only in
+        // 3.2 * d_f against a_e.
+        var plateStrength = ctx.CriticalPlateThicknessTearOut * ctx.CriticalPlateTensileStrengthTearOut;
+        var bearingLimit = BearingFactor * ctx.ConnectorDiameter * plateStrength;
+        var tearOutLimit = ctx.TearOutDistance * plateStrength;
+
+        // "≤" means that plate bearing governs, ">" means that tear-out governs.
+        string rel = bearingLimit <= tearOutLimit ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+
+        formulasBlock.NewEquation(ToStr(BearingFactor, true) + @" \cdot d_f \cdot t_p \cdot f_{up} =", ToStr(bearingLimit, ConverterType.Force), ForceUnitStr, rel,
+            @"a_e \cdot t_p \cdot f_{up} =", ToStr(tearOutLimit, ConverterType.Force), ForceUnitStr);
+    }
+
     string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
     {
         // The relation symbols are reversed here because the value is a utilisation ratio compared
